The printed text of a module load failure that carries two exceptions is hard to use for diagnosis. It never says where the failure itself was thrown, because its own stack trace is left out. When the primary or nested exception is another failure of the same kind, its section markers look exactly like the surrounding ones, so nobody can tell which section ends where. The text should end with the failure's own stack trace when it has one, and the content of each section should be visibly set in, level by level. Section labels and their order should stay as they are.

ToString is the only place where this exception shows both failures side by side, so its text is what somebody reads when a module fails to load and the handling of that failure fails as well. At present it fills formatString with four values: the runtime type, the message, the primary exception's text and the nested one's. Each exception's text goes between its markers exactly as its own ToString returns it.

The first gap is that nothing among those four values is the stack trace of this exception. An ordinary .NET exception prints its trace after the text of its inner exception, but this override replaces that behaviour and never reads StackTrace. The traces of the two carried exceptions do appear, since they come from their own ToString, yet the point at which the pair was thrown is lost.

The second gap shows up when failures pile up. Take an instance with message "outer" whose primary exception is another instance with message "inner", which in turn carries plain exceptions A and B. Today the line "--- Start of primary exception ---" appears twice at column zero, and the first "--- End of primary exception ---" to follow closes the inner section, not the outer one. A reader going from top to bottom takes it for the end of the outer section and then attributes the inner nested exception B to the wrong level.

Setting the section content in by four spaces solves this without inventing new labels. Because ToString on the inner instance already sets its own sections in, the outer call only has to add one step to whatever text it receives, and depth takes care of itself. In the example the outer markers stay at column zero, the inner markers move to column four, and the line for A starts at column eight. I considered numbering the markers by level instead, but an instance does not know how deep it sits when its ToString runs, so that would need a separate recursive path for this one type.

The simple case is worth spelling out too. An instance with message "outer", primary A and nested B that was never thrown prints "System.Exception: A" flush left between its markers today. Afterwards that line reads the same with four spaces in front, and the text still ends with the end marker of the nested section and a line break. If the same instance has been thrown and caught, the trace and one more line break follow that marker, which matches where the framework puts a trace after inner exceptions. The trace needs no label of its own there, as it sits outside both sections.

The two if/else pairs in ToString do the same thing for two different exceptions, so the indentation belongs in one helper that both sections share, which keeps them from drifting apart. The helper has to preserve the current handling of absent values: a missing exception gives an empty section, and so does an exception whose ToString returns null, which the present code guards against separately. The message keeps its null check, and an absent trace becomes empty text, so a fifth placeholder always has a value.

Line endings need a little care. Framework traces probably contain carriage returns on Windows, while this format uses bare line feeds. Splitting on the line feed leaves any carriage return at the end of its line, so no ending is altered. Lines that hold only whitespace are left alone, which avoids trailing spaces on the blank first line that an inner instance produces because the format starts with a line feed. A carried exception whose message spans several lines has each of its non-blank lines set in, which is what keeps it visibly inside its section.

The visible effect is confined to this text. Type, message, labels and section order remain, but anything that compares the output literally, or looks for an exception's text at the start of a line, would notice the added spaces and the trailing trace. It is probably only written to logs or shown to a person, though that still has to be checked. The comments that describe the printed text and the meaning of the placeholders also have to follow, since both would otherwise describe the old layout.

A test should pin down four things: an unthrown instance with two plain exceptions gives the exact expected text with no trace; a thrown one ends with its own StackTrace followed by a line feed; an instance inside another has its markers at column four and its content at column eight; and a missing nested exception still leaves an empty section between its markers. A check that blank lines gain no trailing spaces would be a cheap addition.

@@ -2,7 +2,7 @@
  * Defines a module load exception that keeps two failures: the primary one in the base
  * InnerException and a second one in NestedException. The nested exception is serialized along
  * with the base data, and ToString prints the type, the message and both exceptions in labelled
- * sections.
+ * sections with indented content, followed by this exception's own stack trace if it has one.
  */
 namespace CrtImplementationDetails
 {
@@ -17,10 +17,11 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// {0} is the runtime type, {1} the message, {2} the primary exception's text and {3} the
-        /// nested one's.
+        /// {0} is the runtime type, {1} the message, {2} the primary exception's indented text, {3}
+        /// the nested one's and {4} this exception's own stack trace, empty if it has none.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n{4}";
+        private const string sectionIndent = "    ";
         private Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -35,6 +36,30 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// Returns the exception's text with its lines indented by one step. An exception of this
+        /// same type has indented its own sections already, so each level ends up one step deeper.
+        /// </summary>
+        private static string FormatSection(Exception exception)
+        {
+            string text = (exception != null) ? exception.ToString() : null;
+            // A missing exception, or one without any text, prints as an empty section.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines get no indent, which would only leave trailing spaces.
+                if (lines[i].Trim().Length != 0)
+                {
+                    lines[i] = sectionIndent + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -46,27 +71,10 @@
 
         public override string ToString()
         {
-            string innerExceptionString;
-            string nestedExceptionString;
-            // A missing primary exception prints as an empty section.
-            if (base.InnerException != null)
-            {
-                innerExceptionString = base.InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionString = string.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                nestedExceptionString = this.NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionString = string.Empty;
-            }
-            // Null texts become empty, so the format always gets four arguments for {0} to {3}.
-            object[] formatArgs = new object[] { base.GetType(), (base.Message != null) ? base.Message : string.Empty, (innerExceptionString != null) ? innerExceptionString : string.Empty, (nestedExceptionString != null) ? nestedExceptionString : string.Empty };
+            // An exception that was never thrown has no stack trace.
+            string stackTrace = base.StackTrace;
+            // Null texts become empty, so the format always gets five arguments for {0} to {4}.
+            object[] formatArgs = new object[] { base.GetType(), (base.Message != null) ? base.Message : string.Empty, FormatSection(base.InnerException), FormatSection(this.NestedException), string.IsNullOrEmpty(stackTrace) ? string.Empty : stackTrace + "\n" };
             return string.Format(formatString, formatArgs);
         }
 
